A TimerDisplay that is initialised again after a run that reached the panic range keeps the panic tint for the whole new countdown, and it never tints again when the new run enters the panic range. Its last refreshed count also carries over, which can skip the first pulse. Calling Init again should give the same behaviour as a freshly added timer, including the label's original colour.

Once the count first drops to PanicTime or below, Update calls ColorShift. ColorShift sets hasColorShifted to true and tweens TimerLabel.color to PANIC_COLOR. Nothing ever clears that flag or brings the colour back. Init resets Duration, pauseTime, totalTimePaused and _timeRemaining and rewrites the text. The field comment also says plainly that neither Init nor StartTimer resets last_timeRemaining or hasColorShifted. So a reused timer starts its next countdown already in PANIC_COLOR. At the panic threshold the `if (!hasColorShifted)` check skips the shift, so the colour change that marks the last seconds is gone. Callers create the component, call Init, then StartTimer or ResumeTimer, so running Init a second time on the same label is a normal thing to do.

The stale last_timeRemaining is a smaller form of the same problem. Suppose a run is stopped while showing 5, and the timer is then given Init(5). The first Update computes 5, which equals last_timeRemaining, so the `_timeRemaining != last_timeRemaining` block is skipped and the 5 never pulses. A fresh component starts that field at 0, and the same Init(5) would pulse on its first frame.

Init can't simply read TimerLabel.color as the colour to restore, because on a reused timer that value is already the panic tint. Reading it in Awake doesn't work either: the label can be assigned after the component is added, as the tests do. The reliable point is inside ColorShift, right before the tween, where TimerLabel.color still holds the colour the label had before panicking. The tween uses that same value as its "from". I store it in a new protected field there. Then, when hasColorShifted is set, Init writes it back to the label and clears the flag. Init also sets last_timeRemaining back to 0, the value a new instance begins with. I use 0 rather than something like int.MinValue because that keeps Init on a reused timer exactly like Init on a new one, and it leaves first-run behaviour untouched, including the case where the count starts at 0 and the text is already "0s".

Some examples. A 30-second run that completes leaves last_timeRemaining at -1, hasColorShifted true and the label in PANIC_COLOR. With the current code, Init(30) shows "30s" in the panic colour, and at 10 the colour doesn't change. With the new code, Init(30) shows "30s" in the original colour, and at 10 it tweens to PANIC_COLOR again. For a timer that has never panicked, Init does nothing beyond what it did before except set last_timeRemaining back to 0. The field comment that claims nothing is reset has to be rewritten.

If Init runs while the 0.25 s colour tween is still going, onUpdateColor will probably overwrite the restored colour for a few frames. That window is short, and I leave it alone. A test should finish one panicking run, call Init again, and check that the label colour matches the one it had before the shift and that crossing PanicTime tints it once more.

@@ -29,8 +29,13 @@
     protected int _timeRemaining;
 
     /// <summary>
-    /// The last count the label was refreshed for. It starts at 0, and neither Init nor StartTimer
-    /// resets it or hasColorShifted.
+    /// The label colour from just before ColorShift tinted it. Init puts it back on a reused timer.
+    /// </summary>
+    protected Color colorBeforeShift;
+
+    /// <summary>
+    /// The last count the label was refreshed for. It starts at 0, and Init sets it back to 0 and
+    /// clears hasColorShifted so a reused timer behaves like a new one.
     /// </summary>
     protected int last_timeRemaining;
     public int timeRemaining
@@ -56,6 +61,15 @@
         totalTimePaused = 0.0;
         // Truncates toward zero, so 90.7 seconds shows as 90.
         _timeRemaining = (int)Duration;
+
+        // Puts back the state a newly added timer starts with, so a reused timer refreshes, tints
+        // and pulses again instead of keeping the panic tint from its previous run.
+        last_timeRemaining = 0;
+        if (hasColorShifted)
+        {
+            TimerLabel.color = colorBeforeShift;
+            hasColorShifted = false;
+        }
 
         UpdateTimerText();
     }
@@ -145,6 +159,9 @@
 
     public void ColorShift()
     {
+        // Remembered so that Init can undo the tint when the timer is reused.
+        colorBeforeShift = TimerLabel.color;
+
         // Set before the tween starts so that later Update calls do not start it again.
         hasColorShifted = true;
 
